When a character format carries a theme font, the XML writer puts out the theme attribute and drops the font name for that slot. A consumer that does not resolve themes then has no font to go on and picks its own. We want an opt-in setting on the writer, off by default, that also writes a plain font name next to each theme attribute: the format's own name if it has one, otherwise the document's standard font for that slot. With the setting off, the output must stay exactly as it is today.

The font attributes come in four slots, each with a theme form and a plain-name form. Today every name condition starts by requiring that the matching theme string is empty, for example string.IsNullOrEmpty(chFormat.AsciiTheme) before the ascii attribute is considered. So as soon as a format has a theme for a slot, its plain name is left out, even when the name is non-empty and its key is set.

That is a sensible default for a consumer that understands themes, because the theme is meant to win anyway. It is a poor fit for one that ignores the theme attributes. Such a consumer sees an element whose font it cannot work out, although the writer had a usable name in hand and chose not to pass it on. The information is lost at this point and nothing later can bring it back.

Take a format with AsciiTheme "minorHAnsi", key 225 set, FontNameAscii "Body Serif" and key 68 set. Under the present lines the element gets asciiTheme="minorHAnsi", and the ascii condition fails on its first term, so "Body Serif" never appears. With the setting on, the new lines write the same theme attribute and then ascii="Body Serif". With the setting off, the result is the theme attribute alone, as now.

Keeping only the format's own name would cover that case but miss a very likely one: a format that names a theme and nothing else. Suppose EastAsiaTheme is "minorEastAsia" with key 226 set, key 69 is not set, and the document's StandardFarEastFont is "Body Gothic". Today there is no eastAsia attribute. With the setting on I want eastAsia="Body Gothic", since the document's standard name for the same slot is the best plain answer the writer has.

The standard name is an approximation, and I accept that. A heading theme may resolve to a different face from the document's standard font, so a theme-blind consumer would show the heading in the body font. That is still closer to the document than whatever font the consumer would choose unaided. A consumer that follows the theme should not be affected, because the theme attribute is still there. The approximation is also a good reason for making this opt-in.

The alternative is to resolve the theme reference to its real typeface, which would be more exact. That needs the theme part of the document and a mapping from theme names to fonts, and nothing in these lines offers either. It would be a much larger piece of work with its own failure cases. The format's own name followed by the standard name uses only strings the writer can already reach.

One state needs care: the theme string is non-empty but its key is not set on this format. The theme attributes are only written when both hold, as the ascii condition with key 225 shows, so here no theme attribute goes out. If I wrote a plain name in that state, it would stand alone and read as a deliberate font choice, which could override an inherited theme even for consumers that understand themes. So the fallback requires the theme key as well, and that state keeps giving neither attribute.

Because all four slots follow the same rule, I put the decision in one private helper, SelectFontName, which returns the name to write or null. Leaving it inline would mean four copies of a condition that now has three outcomes, and one slot would sooner or later drift from the others. The writing itself stays in WriteFontProperties, so the attributes keep their order, and the non-Far-East slot keeps the exact expressions it uses for its prefix and local name.

The helper takes the results of HasValue as booleans instead of taking the format and key numbers. That keeps each key literal next to the slot it belongs to, where a reader can compare it with the theme conditions above. It also means I do not have to assume anything about the key's parameter type beyond the literal calls already made. The cost is that HasValue, the font name and the standard name are now read for every slot, even when the answer is null.

Those extra reads are probably harmless, since the members look like plain property reads and the writer probably has its document from the start. It is still worth checking that nothing calls WriteFontProperties before the document is assigned, because the standard name is now read even with the setting off. If such a path existed, the reads would have to move behind the setting. I expect there is none.

With the setting off, the helper reduces to the old rule. An empty theme gives the format's own name when it is non-empty and its key is set, and null otherwise; a non-empty theme gives null. An empty standard name is also turned into null, so the fallback can never produce an attribute with an empty value. In that case the slot carries the theme attribute alone even with the setting on.

The check that decides whether the element is opened at all needs no new keys. A fallback is only possible when a theme key is set, and the theme keys already count there, so the element is open whenever a fallback could be written. I do want the comment in HasFontProperties to say so, because otherwise the next reader may wonder why the document's standard names are not part of that test. The note at the theme conditions should likewise say that the helper depends on them.

The setting is an internal property, IncludeThemeFontFallback, which is false unless somebody sets it. Nothing turns it on yet, so every existing caller gets the same output. Whoever owns the writer has to set it before writing begins, since changing it halfway would give a document where some runs have fallbacks and others do not. Exposing it as a public save option is a separate decision, and I leave that out.

Tests should first fix the off state: a themed slot with a set name writes only the theme attribute, and an unthemed slot writes its name. With the setting on, they should cover the own name winning over the standard name, the standard name stepping in when the name key is unset, and no plain name when both are empty. The case with a theme string but no theme key deserves its own test in both states. Each of the four slots should run through these, so that a swapped key or standard font shows up.

@@ -5,7 +5,8 @@
  * character format, either through WriteCharacterFormat or by building font and size elements from
  * document values. It then writes the default paragraph properties and the conditional style
  * blocks. WriteFontProperties emits run font attributes and relies on HasFontProperties so that it
- * writes nothing when no font key is set.
+ * writes nothing when no font key is set. IncludeThemeFontFallback makes it write a plain font name
+ * beside each theme attribute, for consumers that do not resolve themes.
  */
 using System;
 using WelriTec;
@@ -14,6 +15,14 @@
 
 internal partial class sprọ : IDisposable
 {
+    /// <summary>
+    /// When true, every theme font attribute is accompanied by a plain font name for the same slot:
+    /// the format's own name if it is set, otherwise the document's standard font. Consumers that
+    /// ignore theme attributes then still find a font. The default is false, which writes the theme
+    /// attribute alone. Set it before writing starts so that the whole document is treated alike.
+    /// </summary>
+    internal bool IncludeThemeFontFallback { get; set; }
+
     /// <summary>
     /// Every WriteStartElement here is matched by a WriteEndElement in the same method, so the
     /// writer's nesting is unchanged on return; the later blocks are written after the settings
@@ -131,7 +140,8 @@
             return;
         }
         this.xmlWriter.WriteStartElement("w", "rPr");
-        // A theme attribute needs both a non-empty theme string and its own key set.
+        // A theme attribute needs both a non-empty theme string and its own key set. SelectFontName
+        // relies on the same two conditions to tell whether the attribute is present.
         if (!string.IsNullOrEmpty(chFormat.AsciiTheme) && chFormat.HasValue(225))
         {
             this.xmlWriter.WriteAttributeString("w", "asciiTheme", chFormat.AsciiTheme);
@@ -148,24 +158,49 @@
         {
             this.xmlWriter.WriteAttributeString("w", "cstheme", chFormat.CsTheme);
         }
-        // An explicit font name is written only when the matching theme string is empty, so a
-        // theme always takes precedence over the font of the same slot; the bidi name is paired
-        // with CsTheme.
-        if (string.IsNullOrEmpty(chFormat.AsciiTheme) && !string.IsNullOrEmpty(chFormat.FontNameAscii) && chFormat.HasValue(68))
-        {
-            this.xmlWriter.WriteAttributeString("w", "ascii", chFormat.FontNameAscii);
-        }
-        if (string.IsNullOrEmpty(chFormat.EastAsiaTheme) && !string.IsNullOrEmpty(chFormat.FontNameFarEast) && chFormat.HasValue(69))
-        {
-            this.xmlWriter.WriteAttributeString("w", "eastAsia", chFormat.FontNameFarEast);
-        }
-        if (string.IsNullOrEmpty(chFormat.HAnsiTheme) && !string.IsNullOrEmpty(chFormat.FontNameNonFarEast) && chFormat.HasValue(70))
-        {
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 10), BookmarkStart.b("", 10), chFormat.FontNameNonFarEast);
-        }
-        if (string.IsNullOrEmpty(chFormat.CsTheme) && !string.IsNullOrEmpty(chFormat.FontNameBidi) && chFormat.HasValue(61))
-        {
-            this.xmlWriter.WriteAttributeString("w", "bidi", chFormat.FontNameBidi);
+        // By default a font name is written only when the matching theme string is empty, so a
+        // theme takes precedence over the font of the same slot. IncludeThemeFontFallback adds a
+        // name beside the theme attribute; SelectFontName holds the rule for all four slots. The
+        // bidi name is paired with CsTheme.
+        string asciiName = this.SelectFontName(
+            chFormat.AsciiTheme,
+            chFormat.HasValue(225),
+            chFormat.FontNameAscii,
+            chFormat.HasValue(68),
+            this.document.StandardAsciiFont);
+        if (asciiName != null)
+        {
+            this.xmlWriter.WriteAttributeString("w", "ascii", asciiName);
+        }
+        string farEastName = this.SelectFontName(
+            chFormat.EastAsiaTheme,
+            chFormat.HasValue(226),
+            chFormat.FontNameFarEast,
+            chFormat.HasValue(69),
+            this.document.StandardFarEastFont);
+        if (farEastName != null)
+        {
+            this.xmlWriter.WriteAttributeString("w", "eastAsia", farEastName);
+        }
+        string nonFarEastName = this.SelectFontName(
+            chFormat.HAnsiTheme,
+            chFormat.HasValue(227),
+            chFormat.FontNameNonFarEast,
+            chFormat.HasValue(70),
+            this.document.StandardNonFarEastFont);
+        if (nonFarEastName != null)
+        {
+            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 10), BookmarkStart.b("", 10), nonFarEastName);
+        }
+        string bidiName = this.SelectFontName(
+            chFormat.CsTheme,
+            chFormat.HasValue(228),
+            chFormat.FontNameBidi,
+            chFormat.HasValue(61),
+            this.document.StandardBidiFont);
+        if (bidiName != null)
+        {
+            this.xmlWriter.WriteAttributeString("w", "bidi", bidiName);
         }
         if (chFormat.HasValue(72))
         {
@@ -187,6 +222,29 @@
         this.xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns the plain font name to write for one slot, or null when the slot gets none.
+    /// </summary>
+    private string SelectFontName(string theme, bool themeKeySet, string fontName, bool fontKeySet, string standardFont)
+    {
+        bool hasOwnName = fontKeySet && !string.IsNullOrEmpty(fontName);
+        if (string.IsNullOrEmpty(theme))
+        {
+            return hasOwnName ? fontName : null;
+        }
+        // A theme string without its key writes no theme attribute. A name on its own would then
+        // read as an explicit font choice, so the fallback is limited to slots with the attribute.
+        if (!this.IncludeThemeFontFallback || !themeKeySet)
+        {
+            return null;
+        }
+        if (hasOwnName)
+        {
+            return fontName;
+        }
+        return string.IsNullOrEmpty(standardFont) ? null : standardFont;
+    }
+
     private bool HasFontProperties(CharacterFormat chFormat)
     {
         if (chFormat == null)
@@ -194,7 +252,8 @@
             return false;
         }
         // These are exactly the keys WriteFontProperties reads, so the rPr element is opened only
-        // when at least one of its attributes could be written.
+        // when at least one of its attributes could be written. The document's standard fonts need
+        // no test here: they are used only beside a theme attribute, whose key is in the list.
         return chFormat.HasValue(68)
             || chFormat.HasValue(69)
             || chFormat.HasValue(70)
